The metadata description of a property keeps its twelve members as one flat set of handles, all of the same type, although eight of them are roles and four are attributes. Code that has to walk only the roles, or only the attributes, must repeat a list of names by hand, and that list goes stale when a member is added. Make both groups available from the property description itself, read-only and in registration order. Existing handles, member names, member types and the order of registration must stay as they are, so that current callers notice nothing but the addition.

The constructor calls RegisterAttributeMeta twelve times and stores each result in its own AttributeMeta property. Roles and attributes go through the same method and come back as the same type, so Owner and DisplayName look alike to a caller. The difference is stated only in the MemberTypes argument, and the region that holds the handles is titled "Attributes and roles" without saying which is which. The knowledge exists at the moment of registration and is then dropped, at least as far as this class's own surface goes.

For a property this split matters, because most of what it describes is a binding. Owner, Contract, Definition, LinkedPropertyInfo, Value, ContractPropertySource, Qualifier and EvaluationPropertyInfo are roles, while DisplayName, IsOwn, IsLinked and Id are attributes. Anyone who wants to follow the roles and copy the attributes has to write those eight or four names out again. I want the class that makes the distinction to publish it, as two lists named PropertyRoles and PropertyAttributes.

The tempting way is to derive the groups from the MemberTypes value, but the registrations argue against it. Seven roles use RoleDefault and EvaluationPropertyInfo uses Role; IsLinked uses DerivedAttribute and Id combines Attribute with Undefined. How those values overlap is decided where the enum is defined, and a flag test written here would rest on an assumption about it. Naming the group at each registration is explicit and needs no such assumption.

The other simple option is to leave the registrations alone and build two arrays afterwards from the finished properties. That works today, but it puts each member in two places, and a thirteenth member could be registered and forgotten in the arrays without any complaint from the compiler. So I prefer one small private method, RegisterMember, which takes the target group, the name and the member types, registers the member, appends the handle to the group and returns it. A new member written in the same way cannot then miss its group, although someone can still pick the wrong one.

The registrations themselves must not shift. RegisterMember passes the name and the member types straight through to RegisterAttributeMeta, once per member, and the twelve calls stay in their present sequence, still ahead of the operations. I do not sort the roles before the attributes, even though it would read more neatly, because the order of registration may matter to the base class and nothing here needs it changed. Each list therefore follows the order in which its own members are registered, with the other group's members skipped.

Take Owner first. At present RegisterAttributeMeta("Owner", MemberTypes.RoleDefault) yields a handle that lands in Owner and nowhere else in this class. Afterwards the same call is made with the same arguments, Owner holds that handle, and PropertyRoles[0] is the same instance. For IsLinked, registered with MemberTypes.DerivedAttribute, the handle still ends up in IsLinked and is also PropertyAttributes[2], after DisplayName and IsOwn. Id follows as PropertyAttributes[3]. On the role side EvaluationPropertyInfo closes the list as PropertyRoles[7], despite its different member type.

The lists have to be safe to hand out. The program holds one PropertyMeta in a static get-only property, Meta.Property, created with ObjectType.Property, so every reader shares the same object. Exposing the working List directly, even typed as IReadOnlyList, would let a cast reach Add. I wrap each list with AsReadOnly once all twelve members are in. The working lists are locals of the constructor, so nothing can append to them later. The constructor signature is untouched, and that creation keeps compiling as it is.

A few things go along with this. The file needs System.Collections.Generic for List and IReadOnlyList, and the opening comment should mention the two lists, since it currently says only that each handle is kept in a property of the same name. The new names carry the Property prefix partly to keep clear of whatever the base class already calls its members; that there is no clash still has to be checked against ApiObjectMeta. The existing remarks about individual member types remain correct, because the types do not change.

A test should pin down the exact contents and order of both lists by comparing instances with the named handles: eight roles from Owner to EvaluationPropertyInfo, and DisplayName, IsOwn, IsLinked, Id as the attributes. It should also check that no handle occurs in both lists, and that casting either one to IList and calling Add throws NotSupportedException. EvaluationPropertyInfo and IsLinked deserve explicit assertions, since their member types differ from those of their neighbours and a later switch to a flag test would most likely misplace them.

@@ -2,10 +2,12 @@
  * Describes a property bound to an owner and a contract as metadata. The constructor passes only
  * the object type to ApiObjectMeta and registers no interfaces. It then registers twelve attribute
  * or role members and five operations by name, and keeps each handle in a get-only property of the
- * same name.
+ * same name. The member handles are also kept, in registration order, in two read-only lists: one
+ * for the roles and one for the attributes that are not roles.
  */
 namespace Welletec.Polynom.Api.Metadata.Metas;
 
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 /// <summary>
@@ -21,26 +23,30 @@
     public PropertyMeta(ObjectType objectType): base(objectType)
     {
         // Attributes and roles
-        Owner = RegisterAttributeMeta("Owner", MemberTypes.RoleDefault);
+        var roles = new List<AttributeMeta>();
+        var attributes = new List<AttributeMeta>();
+        Owner = RegisterMember(roles, "Owner", MemberTypes.RoleDefault);
         // DisplayName and IsOwn are the only members here registered as plain
         // MemberTypes.Attribute. Seven others use RoleDefault.
-        DisplayName = RegisterAttributeMeta("DisplayName", MemberTypes.Attribute);
-        Contract = RegisterAttributeMeta("Contract", MemberTypes.RoleDefault);
-        Definition = RegisterAttributeMeta("Definition", MemberTypes.RoleDefault);
-        LinkedPropertyInfo = RegisterAttributeMeta("LinkedPropertyInfo", MemberTypes.RoleDefault);
-        Value = RegisterAttributeMeta("Value", MemberTypes.RoleDefault);
-        IsOwn = RegisterAttributeMeta("IsOwn", MemberTypes.Attribute);
+        DisplayName = RegisterMember(attributes, "DisplayName", MemberTypes.Attribute);
+        Contract = RegisterMember(roles, "Contract", MemberTypes.RoleDefault);
+        Definition = RegisterMember(roles, "Definition", MemberTypes.RoleDefault);
+        LinkedPropertyInfo = RegisterMember(roles, "LinkedPropertyInfo", MemberTypes.RoleDefault);
+        Value = RegisterMember(roles, "Value", MemberTypes.RoleDefault);
+        IsOwn = RegisterMember(attributes, "IsOwn", MemberTypes.Attribute);
         // IsLinked is registered as DerivedAttribute. PropertySourceMeta registers its own
         // IsLinked as Attribute combined with Undefined.
-        IsLinked = RegisterAttributeMeta("IsLinked", MemberTypes.DerivedAttribute);
-        ContractPropertySource = RegisterAttributeMeta("ContractPropertySource", MemberTypes.RoleDefault);
-        Qualifier = RegisterAttributeMeta("Qualifier", MemberTypes.RoleDefault);
+        IsLinked = RegisterMember(attributes, "IsLinked", MemberTypes.DerivedAttribute);
+        ContractPropertySource = RegisterMember(roles, "ContractPropertySource", MemberTypes.RoleDefault);
+        Qualifier = RegisterMember(roles, "Qualifier", MemberTypes.RoleDefault);
         // EvaluationPropertyInfo is the only role here registered with MemberTypes.Role instead of
         // RoleDefault.
-        EvaluationPropertyInfo = RegisterAttributeMeta("EvaluationPropertyInfo", MemberTypes.Role);
+        EvaluationPropertyInfo = RegisterMember(roles, "EvaluationPropertyInfo", MemberTypes.Role);
         // This class takes no IntfAbleToHaveIdMeta descriptor, so its Id comes from this
         // registration, with Attribute and Undefined combined.
-        Id = RegisterAttributeMeta("Id", MemberTypes.Attribute|MemberTypes.Undefined);
+        Id = RegisterMember(attributes, "Id", MemberTypes.Attribute|MemberTypes.Undefined);
+        PropertyRoles = roles.AsReadOnly();
+        PropertyAttributes = attributes.AsReadOnly();
         
         // Operations
         EmitPropertyEventsByDifference = RegisterOperationMeta("EmitPropertyEventsByDifference", OperationOptions.None);
@@ -51,6 +57,17 @@
         OnEventProcessingOverrideByPublisherAndEvent = RegisterOperationMeta("OnEventProcessingOverrideByPublisherAndEvent", OperationOptions.None);
         Calculate = RegisterOperationMeta("Calculate", OperationOptions.None);
     }
+
+    /// <summary>
+    /// Регистрирует атрибут или роль и добавляет полученный дескриптор в указанную группу.
+    /// </summary>
+    private AttributeMeta RegisterMember(List<AttributeMeta> group, string name, MemberTypes memberTypes)
+    {
+        AttributeMeta meta = RegisterAttributeMeta(name, memberTypes);
+        group.Add(meta);
+        return meta;
+    }
+
     #region Attributes and roles
     public AttributeMeta Owner { get; }
     public AttributeMeta DisplayName { get; }
@@ -64,6 +81,14 @@
     public AttributeMeta Qualifier { get; }
     public AttributeMeta EvaluationPropertyInfo { get; }
     public AttributeMeta Id { get; }
+    /// <summary>
+    /// Роли свойства в порядке регистрации.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> PropertyRoles { get; }
+    /// <summary>
+    /// Атрибуты свойства, не являющиеся ролями, в порядке регистрации.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> PropertyAttributes { get; }
     #endregion
     
     #region Operations
